Reading messages from a host in blocking mode can hang forever. The only blocking read waits until a message arrives, so a consumer thread has no way to give up after a while or to stop cleanly when the host is being shut down. Callers need a blocking read that waits at most a given time and can be cancelled, and returns null when nothing arrives.

Queued messages can be read in two ways today. `TakeMessage` calls `TryTake` without waiting and returns null when the queue is empty. `TakeMessageBlocking` loops over `GetConsumingEnumerable()` and returns the first item. That loop only ends when an item arrives or adding is completed, and nothing in this class ever completes adding. So a thread calling it on an idle host waits indefinitely. The caller has no way to bound the wait or to interrupt it, for example while `StopHost` runs. The only other choice is to poll `TakeMessage` in a busy loop.

The fix belongs in the queue logic of this class. `receivedMessages` is a `BlockingCollection`, and its `TryTake(out item, int millisecondsTimeout, CancellationToken)` already does both a bounded wait and a cancellable wait. I'm adding an overload of `TakeMessageBlocking` that takes a `TimeSpan` and an optional `CancellationToken` and passes them straight through. I'm not adding a parameter to the existing parameterless method: its unbounded behaviour stays exactly as it is for anyone who relies on it. Cancellation does not throw out of the new method. `TryTake` raises `OperationCanceledException`, and I catch it and return null. That keeps the contract the same as `TakeMessage`, where null means "nothing for you". I'm not calling `CompleteAdding` on the collection to wake waiters. That would permanently stop `ProcessEventArgs` from adding messages, and a restarted host would then throw on every received message.

The timeout is converted with `(int)timeout.TotalMilliseconds`. `Timeout.InfiniteTimeSpan` converts to exactly -1, which `TryTake` treats as "wait forever". A `TimeSpan` longer than `int.MaxValue` milliseconds would overflow in the cast, so I reject it with `ArgumentOutOfRangeException` first. Other negative values are left to `TryTake`, which already throws `ArgumentOutOfRangeException` for anything below -1. This needs `System.Threading` for `CancellationToken` and `Timeout`, so that import comes too.

Examples:
- An empty queue with a 500 ms timeout: today the caller's only blocking option never returns. With the overload it returns null after about half a second.
- A message already queued: the overload returns it at once with no wait, the same as the parameterless method.
- A cancelled token: the overload returns null instead of throwing.
- A host built with an event handler: `ProcessEventArgs` never queues anything, so the overload simply times out and returns null.

Tests should pin down each of these:
- An item added before the call is returned immediately.
- An item added by another thread during the wait is returned.
- An empty queue yields null after roughly the timeout.
- Cancelling the token mid-wait yields null and no exception.
- `Timeout.InfiniteTimeSpan` still waits until an item arrives.
- An oversized `TimeSpan` throws `ArgumentOutOfRangeException`.
- `RemainingMessageCount` drops by one after a successful take.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetworkHandler.Abstract
@@ -253,6 +254,35 @@
         }
 
         /// <summary>
+        /// Takes the network event arguments from queue, waiting at most the given time.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+        /// <param name="cancellationToken">The token that ends the wait early.</param>
+        /// <returns>Event argument, or <see langword="null"/> if nothing arrived before the timeout or the wait was cancelled.</returns>
+        public NetworkEventArgs TakeMessageBlocking(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // Waits up to the timeout for one item; returns null on timeout or cancellation
+            // instead of throwing, matching TakeMessage.
+            try
+            {
+                if (this.receivedMessages.TryTake(out NetworkEventArgs args, (int)timeout.TotalMilliseconds, cancellationToken))
+                {
+                    return args;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the status.
         /// </summary>
         /// <param name="status">The status <see cref="HostStatus"/>.</param>
